ClasseImpostoOperacao, Cst and Produto all move from the old tax class code to ClasseImposto__Ide, but each does it with its own hand-written copy of the same steps, and the copies have drifted. Cst gets no second attempt at matching, while the other two do. The update history also announces that the old code column is being removed even when unmatched rows force it to stay, so whoever runs the update is misled. Version 452 should treat the three tables by one rule and say clearly in the history when an old code column is kept.

The part of upVersion452 that concerns me is the second half, where three dependent tables stop pointing at ClasseImposto by code and start pointing at it by Ide. Each table goes through the same sequence: check that the old code column is present, fill ClasseImposto__Ide through a join on ClasseImposto.Codigo, count the rows still holding the all-zero value, and drop the old column only when that count finds nothing.

The sequence is written out separately for each table, and the versions do not agree. ClasseImpostoOperacao and Produto both have an else branch that checks the column again, repeats the UPDATE, counts again and then drops if it can. Cst has one count and one conditional drop, and nothing after that. The comments record this difference, but nothing in the code gives a reason for it, and I see nothing about Cst that would call for a weaker rule.

The second problem is what the history tells the person running the update. Before each count, the method adds a line saying it is removing the old column from the table. If rows remain unmatched, the column is left in place and nothing more is said. The comment in the ClasseImpostoOperacao branch states that no error is raised there, so the history ends up describing a removal that does not happen.

Take a Produto row with Classe_Imposto 9 when ClasseImposto only holds Codigo 5. The join finds no partner, so ClasseImposto__Ide keeps the zero value. The count returns 1, the copy is repeated with the same result, the second count is again 1, and Classe_Imposto survives. The only history entry about it is still the one announcing its removal. With the new code the data ends in exactly the same state, but the history goes on to say that Classe_Imposto is kept on Produto because there are records without a matching ClasseImposto.

Now take a Cst row with ClasseImposto__Codigo 5 and a ClasseImposto row with Codigo 5 and Ide G. Today the row receives G, the count is zero and the code column is dropped. The new path gives the same outcome: the copy assigns G, the first count finds nothing pending, no second attempt is made, and dropColumn is called with the same two arguments. No extra history entry appears, since the existing removal message is true in that case.

I want one place that owns the rule, so I split it into four small private helpers: one asks whether a column exists, one asks whether any row still lacks its Ide, one does the copy, and one decides about the drop. The table name and the old code column are the only things that vary. They have to be parameters because Produto stores the code in Classe_Imposto while the other two use ClasseImposto__Codigo.

A narrower option is to paste the missing else branch into the Cst section and put a message at the end of all three. That fixes today's symptoms, but it leaves three long copies of one decision, which is how Cst came to differ in the first place. The message would also need its own condition repeated three times.

Going the other way, I could drop the second attempt everywhere, since repeating an identical UPDATE straight after the first normally changes nothing. I decide against it. If runCommandDB absorbs a failure instead of throwing, which I would have to check, the repeat is the only thing that rescues a copy that did not take effect. Keeping it costs three harmless statements in the unmatched case, and extending it to Cst is the conservative way to make the three agree.

I leave the steps that add ClasseImposto__Ide where they are, along with the existing history texts. They run first for each table and their wording is part of what the operator already sees. Only the copy and the drop move behind the helpers, and the SQL they send keeps the same tables, predicates and zero-value comparison as the statements it replaces.

One edge case needs care. On a re-run after the old column is gone, there may be rows in Produto whose ClasseImposto__Ide is still zero, for instance a product saved without a tax class. The count then finds pending rows, but there is no code column to keep. Today nothing happens there. The drop helper must therefore confirm that the column still exists before it claims to have kept it, otherwise I would be swapping one false message for another.

The opposite re-run case is a table with no pending rows and no old column. The present code calls dropColumn anyway, for all three tables, and I keep that call unconditional in the no-pending case. Whether dropColumn checks for the column itself is its own business, probably yes, and I do not want to alter which calls reach it. An empty table behaves the same way: its count is zero, so the drop goes ahead as it does now.

Update is a partial class spread over many step files, so a helper with a plain name such as hasColumn could collide with one declared elsewhere. I put the version number in each helper name and make them private, which keeps them out of the way of other steps. The table and column names joined into the SQL are literals written in this method, never values read from the database, so the concatenation only rebuilds the statements that exist today.

Some comments have to move with the code. The opening description should mention that a kept column is reported and that the three tables share their copy and drop. The Cst comment about a single count check becomes false and has to go, and the Produto comment should say that the different column name is passed on rather than used in a local check and join.

A test against a scratch database should pin four things. Matched rows in all three tables receive the right Ide and lose the old column, with no kept message. An orphan code in each table, Cst included, leaves the column and its value untouched and produces exactly one kept message naming that table and column. A second run after a clean first run changes nothing. A zero Ide on a table whose old column is already gone produces no kept message.

@@ -4,8 +4,9 @@
  * an Ide column, filled with NEWID, which becomes the primary key in place of the old one; an
  * IDENTITY Id is then added. ClasseImpostoOperacao, Cst and Produto each get a ClasseImposto__Ide
  * column, copied from ClasseImposto by matching the old code. The old code column is dropped only
- * when no row is left unmatched. The order matters, since each copy reads the ClasseImposto.Ide
- * values filled earlier in the method.
+ * when no row is left unmatched; otherwise it stays and the update history says so. The three
+ * tables share the helpers below for the copy and the drop. The order matters, since each copy
+ * reads the ClasseImposto.Ide values filled earlier in the method.
  */
 using System;
 
@@ -13,6 +14,70 @@
 {
     public partial class Update
     {
+        // The helpers of this version carry its number in their names, because Update is a partial
+        // class and its other files may declare helpers of their own.
+
+        // Tells whether the table still has the given column.
+        private static bool hasColumn452(String table, String column)
+        {
+            String sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '" + table + @"'
+                            AND COLUMN_NAME = '" + column + @"'";
+            return BLL.AtualizaBancoBLL.valExists(sql);
+        }
+
+        // Tells whether any row of the table still holds the default in ClasseImposto__Ide, that
+        // is, whether the copy could not fill it.
+        private static bool hasRowWithoutClasseImposto452(String table)
+        {
+            String sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM " + table +
+                         @" WHERE " + table + @".ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
+            return BLL.AtualizaBancoBLL.valExists(sql);
+        }
+
+        // Fills ClasseImposto__Ide by matching the old code column against ClasseImposto.Codigo.
+        // Example: a ClasseImposto row with Codigo 5 and Ide G gives G to every row whose old code
+        // is 5 and whose ClasseImposto__Ide is still the default. A row whose code matches no
+        // ClasseImposto row is left unchanged. Without the old column there is nothing to copy.
+        private static void copyClasseImpostoIde452(String table, String codeColumn)
+        {
+            if (!hasColumn452(table, codeColumn))
+                return;
+
+            String sql = @"UPDATE " + table + @" SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, " + table + @"
+                                WHERE ClasseImposto.Codigo = " + table + @"." + codeColumn +
+                                @" AND " + table + @".ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        // Drops the old code column once every row has its ClasseImposto__Ide. If rows are still
+        // unmatched, the copy is tried once more; if that does not help, the column is kept, so
+        // the old codes are not lost, and the update history says so.
+        private static void dropClasseImpostoCode452(String table, String codeColumn)
+        {
+            bool pending = hasRowWithoutClasseImposto452(table);
+            if (pending)
+            {
+                copyClasseImpostoIde452(table, codeColumn);
+                pending = hasRowWithoutClasseImposto452(table);
+            }
+
+            if (!pending)
+            {
+                BLL.AtualizaBancoBLL.dropColumn(table, codeColumn);
+                return;
+            }
+
+            // On a re-run the column may already be gone, and then nothing was kept.
+            if (hasColumn452(table, codeColumn))
+            {
+                UpdateAutomaticUI.logHistory.Add(
+                    "          > Campo " + codeColumn + " mantido na tabela " + table +
+                    ": existem registros sem ClasseImposto correspondente");
+                UpdateAutomaticUI.updateLog();
+            }
+        }
+
         public static void upVersion452()
         {
             String sql = String.Empty;
@@ -229,51 +294,17 @@
                             END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
-            // The copy runs only when the old ClasseImposto__Codigo column is still present, so on
-            // a re-run after it has been dropped the join is not attempted.
-            sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'ClasseImpostoOperacao'
-                            AND COLUMN_NAME = 'ClasseImposto__Codigo'";
-            if (BLL.AtualizaBancoBLL.valExists(sql))
-            {
-                // Example: a ClasseImposto row with Codigo 5 and Ide G gives G to every
-                // ClasseImpostoOperacao row whose ClasseImposto__Codigo is 5 and whose
-                // ClasseImposto__Ide still equals CAST(0x0 AS UNIQUEIDENTIFIER). A row whose code
-                // matches no ClasseImposto row is left unchanged.
-                sql = @"UPDATE ClasseImpostoOperacao SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, ClasseImpostoOperacao
-                                    WHERE ClasseImposto.Codigo = ClasseImpostoOperacao.ClasseImposto__Codigo AND ClasseImpostoOperacao.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                BLL.AtualizaBancoBLL.runCommandDB(sql);
-            }
+            // The copy is skipped when ClasseImposto__Codigo is already gone, so on a re-run after
+            // the drop the join is not attempted.
+            copyClasseImpostoIde452("ClasseImpostoOperacao", "ClasseImposto__Codigo");
 
 
             UpdateAutomaticUI.logHistory.Add(
                 "          > Removendo campo ClasseImposto__Codigo na tabela ClasseImpostoOperacao");
             UpdateAutomaticUI.updateLog();
-            // This count finds the rows the copy could not fill. dropColumn removes
-            // ClasseImposto__Codigo only when valExists returns false for it, so the old code is
-            // kept while any row still lacks a copied Ide.
-            sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM ClasseImpostoOperacao WHERE ClasseImpostoOperacao.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            if (!BLL.AtualizaBancoBLL.valExists(sql))
-                BLL.AtualizaBancoBLL.dropColumn("ClasseImpostoOperacao", "ClasseImposto__Codigo");
-            else
-            {
-                // Otherwise the existence check, the copy and the count are repeated once. If
-                // unmatched rows remain after that, the column is left in place and no error is
-                // raised here.
-                sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'ClasseImpostoOperacao'
-                            AND COLUMN_NAME = 'ClasseImposto__Codigo'";
-                if (BLL.AtualizaBancoBLL.valExists(sql))
-                {
-                    sql = @"UPDATE ClasseImpostoOperacao SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, ClasseImpostoOperacao
-                                        WHERE ClasseImposto.Codigo = ClasseImpostoOperacao.ClasseImposto__Codigo AND ClasseImpostoOperacao.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                    BLL.AtualizaBancoBLL.runCommandDB(sql);
-                }
-
-                sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM ClasseImpostoOperacao WHERE ClasseImpostoOperacao.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                if (!BLL.AtualizaBancoBLL.valExists(sql))
-                    BLL.AtualizaBancoBLL.dropColumn("ClasseImpostoOperacao", "ClasseImposto__Codigo");
-            }
+            // The old code is kept, and reported as kept, while any row still lacks a copied Ide.
+            // No error is raised here in that case.
+            dropClasseImpostoCode452("ClasseImpostoOperacao", "ClasseImposto__Codigo");
 
             /*******************************************************************/
 
@@ -282,35 +313,21 @@
             UpdateAutomaticUI.logHistory.Add(
                       "          > Adicionando campo ClasseImposto__Ide na tabela Cst");
             UpdateAutomaticUI.updateLog();
-            // Cst follows the same add, copy and conditional drop as ClasseImpostoOperacao, but
-            // with a single count check and no repeat of the copy.
+            // Cst follows the same add, copy and conditional drop as ClasseImpostoOperacao.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Cst' AND COLUMN_NAME = 'ClasseImposto__Ide')
                             BEGIN
                                 ALTER TABLE Cst ADD ClasseImposto__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
                             END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
-            sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cst'
-                            AND COLUMN_NAME = 'ClasseImposto__Codigo'";
-            if (BLL.AtualizaBancoBLL.valExists(sql))
-            {
-                // Same join as for ClasseImpostoOperacao, keyed on Cst.ClasseImposto__Codigo; for
-                // example, a Cst row with code 5 receives the Ide of the ClasseImposto row whose
-                // Codigo is 5.
-                sql = @"UPDATE Cst SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, Cst
-                                    WHERE ClasseImposto.Codigo = Cst.ClasseImposto__Codigo AND Cst.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                BLL.AtualizaBancoBLL.runCommandDB(sql);
-            }
+            copyClasseImpostoIde452("Cst", "ClasseImposto__Codigo");
 
             UpdateAutomaticUI.logHistory.Add(
                "          > Removendo campo ClasseImposto__Codigo na tabela Cst");
             UpdateAutomaticUI.updateLog();
-            // With no second attempt here, any Cst row left unmatched keeps ClasseImposto__Codigo
-            // on Cst after this method ends.
-            sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM Cst WHERE Cst.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            if (!BLL.AtualizaBancoBLL.valExists(sql))
-                BLL.AtualizaBancoBLL.dropColumn("Cst", "ClasseImposto__Codigo");
+            // Any Cst row left unmatched after the second attempt keeps ClasseImposto__Codigo on
+            // Cst after this method ends.
+            dropClasseImpostoCode452("Cst", "ClasseImposto__Codigo");
             /*******************************************************************/
 
             /*                             PRODUTO                                */
@@ -318,50 +335,21 @@
                       "          > Adicionando campo ClasseImposto__Ide na tabela Produto");
             UpdateAutomaticUI.updateLog();
             // Produto keeps its old code in a column named Classe_Imposto, not
-            // ClasseImposto__Codigo, so the existence check and the join below use that name.
+            // ClasseImposto__Codigo, so that name is passed to the copy and the drop below.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'ClasseImposto__Ide')
                             BEGIN
                                 ALTER TABLE Produto ADD ClasseImposto__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
                             END";
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
-            sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Produto'
-                            AND COLUMN_NAME = 'Classe_Imposto'";
-            if (BLL.AtualizaBancoBLL.valExists(sql))
-            {
-                sql = @"UPDATE Produto SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, Produto
-                                    WHERE ClasseImposto.Codigo = Produto.Classe_Imposto AND Produto.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                BLL.AtualizaBancoBLL.runCommandDB(sql);
-            }
+            copyClasseImpostoIde452("Produto", "Classe_Imposto");
 
             UpdateAutomaticUI.logHistory.Add(
                    "          > Removendo campo Classe_Imposto na tabela Produto");
             UpdateAutomaticUI.updateLog();
-            // As for ClasseImpostoOperacao, Classe_Imposto is dropped only when no Produto row
-            // still holds CAST(0x0 AS UNIQUEIDENTIFIER) in ClasseImposto__Ide. Otherwise the copy
-            // is tried again and the count is rechecked before dropping.
-            sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM Produto WHERE Produto.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            if (!BLL.AtualizaBancoBLL.valExists(sql))
-            {
-                BLL.AtualizaBancoBLL.dropColumn("Produto", "Classe_Imposto");
-            }
-            else
-            {
-                sql = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'Classe_Imposto'";
-                if (BLL.AtualizaBancoBLL.valExists(sql))
-                {
-                    sql = @"UPDATE Produto SET ClasseImposto__Ide = ClasseImposto.Ide FROM ClasseImposto, Produto
-                                        WHERE ClasseImposto.Codigo = Produto.Classe_Imposto AND Produto.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                    BLL.AtualizaBancoBLL.runCommandDB(sql);
-                }
-
-                // If this second count still finds rows, Classe_Imposto stays and the method ends
-                // with both columns present on Produto.
-                sql = @"SELECT ISNULL(COUNT(ClasseImposto__Ide), 0) FROM Produto WHERE Produto.ClasseImposto__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-                if (!BLL.AtualizaBancoBLL.valExists(sql))
-                    BLL.AtualizaBancoBLL.dropColumn("Produto", "Classe_Imposto");
-            }
+            // If rows are still unmatched after the second attempt, Classe_Imposto stays and the
+            // method ends with both columns present on Produto.
+            dropClasseImpostoCode452("Produto", "Classe_Imposto");
         }
     }
 }
